An explosive barrel's fuse warning makes no sound of its own, so a player who isn't looking at the barrel gets no cue to move away. Let designers optionally choose a warning sound per barrel, played once when the fuse starts. Barrels without one must stay silent as today.

When the fuse warning begins, the component passes _definition.FuseDuration and _definition.AreaHit.Radius to the presentation and then sets _hasFuseWarningStarted. Nothing there goes to the sound emitter. The only cue among the serialized audio fields is _detonationSoundCue, so the configurable sound arrives with the blast, after the time to react has passed. The barrel already holds an EntitySoundEmitter, so what is missing is a cue to choose and a moment to play it.

I want the cue to be a second AudioCueId beside the emitter, defaulting to AudioCueId.None. The detonation cue has a real default, but giving the warning one would make every existing barrel audible without anyone asking for it. Reusing _detonationSoundCue is worse, because the player would hear an explosion before there is one. Since None is a legitimate choice here, it has to mean silence and not a configuration error, so I check for it before calling Play.

I play the sound after _hasFuseWarningStarted is set. If Play throws, the warning is already recorded as started, so a later tick should not restart the visual part just because audio failed. The exception still surfaces. The emitter should be ready by then: the runtime test kit, for one, initializes SoundEmitter before calling BindSceneWorld. What I still have to check is how the emitter handles a long warning cue that is still playing when the detonation cue arrives; designers probably want a clip no longer than the fuse.

Take a fuse of 1.5 and a radius of 3. At present the presentation receives 1.5 and 3, the flag becomes true and no cue is played. With the new field left at None the result is identical. With any other cue selected, the same two values go to the presentation, the flag becomes true, and that cue is played once. A test should pin down both cases, and also that further fixed ticks during the same fuse do not play the cue again.

@@ -55,6 +55,12 @@
         [Header("Audio")]
         [SerializeField] private EntitySoundEmitter _soundEmitter;
 
+        /// <summary>
+        /// Optional sound played once when the fuse warning starts. AudioCueId.None, the default,
+        /// keeps the warning silent and is a valid configuration, unlike for the detonation cue.
+        /// </summary>
+        [SerializeField] private AudioCueId _fuseWarningSoundCue = AudioCueId.None;
+
         private SceneWorld _sceneWorld;
         private GameplayRuntimeBindings _runtimeBindings;
         private ExplosiveAreaHitEmitter2D _areaHitEmitter;
@@ -387,6 +393,13 @@
                 _definition.AreaHit.Radius);
 
             _hasFuseWarningStarted = true;
+
+            // Played after the flag is set, so an audio failure does not make the next fixed tick
+            // start the warning presentation again.
+            if (_fuseWarningSoundCue != AudioCueId.None)
+            {
+                _soundEmitter.Play(_fuseWarningSoundCue);
+            }
         }
 
         /// <summary>
